The circular and elastic curves can silently return NaN or infinity. The circular ones take a square root that goes negative as soon as t leaves the range 0 to d. The elastic ones compute Asin(c / p) with p equal to c, which is undefined when c is 0. Any of them also breaks down when d is 0. The bad value then spreads into whatever is being animated, and nothing points back to the curve or its inputs. In debug builds these curves should report the curve name, the inputs and the likely cause, and every result should stay exactly as it is.

The circular curves return expressions such as -c * (Math.Sqrt(1 - (t /= d) * t) - 1) + b. The argument to Math.Sqrt is non-negative only while t/d stays between -1 and 1 (for EaseInCirc) or the shifted value t/d - 1 stays between -1 and 1 (for EaseOutCirc). A caller that overshoots the duration, for example by calling EaseInCirc with t = 20 and d = 10, gets 1 - 4 = -3 under the root. Math.Sqrt returns NaN, and the whole expression is NaN. Nothing else happens, and the NaN lands in a position or alpha value further down the line.

The elastic family has a different failure. Each method sets p = c and then, unless p < Math.Abs(c), computes s = value / (2 * Math.PI) * Math.Asin(c / p). When c is 0 this is Asin(0 / 0), which is NaN. So EaseOutElastic(0, 5, 0, 0, 10) scales t to 0.5, gets s = NaN, and returns 0 * Math.Pow(2, -5) * Math.Sin(NaN) + 0 + 0. Because 0 times NaN is NaN, the result is NaN even though the caller asked for "no change". The early returns for t == 0 and the end point still give finite values, so the failure only shows up partway through an animation, which makes it harder to trace. A d of 0 breaks these too: t / d becomes infinite, value becomes 0, and the sine argument becomes NaN.

I want to make these failures visible without changing any result. Throwing or clamping would change what callers get today, and the task rules that out. A caller may also depend on the exact value at the ends of the range. So the diagnostic has to be a pass-through: compute the value exactly as now, hand it to a small private helper, and have that helper write a Debug.WriteLine trace when the value is NaN or infinite. Debug.WriteLine is compiled out of release builds. In debug builds the string is only built on the failing path, so the normal path costs one NaN check and one infinity check. This needs a using System.Diagnostics directive.

I considered Debug.Assert instead, but on current .NET a failed assert can end the process. That changes behaviour for anyone running tests in debug, and a diagnostic should not do that. A plain trace is the gentler choice.

The helper, Report, takes the curve name, the original t, b, c, d and the result. When the result is not finite, it picks the most likely cause in a fixed order: d not positive, then t outside 0 to d, then c equal to 0, and otherwise b or c not finite or too large. The order matters. With d = 0 every other check is meaningless, and a t outside the range explains the circular failures before c is even considered. The message names the curve with nameof, so renaming a method keeps the trace accurate.

Reporting the original t needs care, because these methods overwrite t inside their expressions with t /= d, t = t / d - 1 and t -= 2. In EaseInCirc and EaseOutCirc I pass t as an argument before the expression argument. C# evaluates arguments left to right, so Report receives t before the expression changes it. In EaseInOutCirc and the three elastic methods, t is already scaled by an earlier condition or early return before the final return runs. There I capture double start = t; as the first statement and pass start. Otherwise the trace would show t scaled to 0 to 1 or 0 to 2, and that would be misleading next to the raw d it prints.

In EaseInOutCirc and EaseInOutElastic, both return branches are wrapped. The early returns in the elastic methods, which give b at t == 0 and b + c at the end, are left alone because they are always finite.

With the new lines, EaseInCirc(0, 20, 0, 100, 10) still returns NaN. In a debug build it also writes "XEasing.EaseInCirc returned NaN for t = 20, b = 0, c = 100, d = 10 (t lies outside 0 to d)". EaseOutElastic(0, 5, 0, 0, 10) still returns NaN and traces with the cause "c is 0". EaseInOutElastic(0, 3, 0, 1, 0) returns the same NaN as before, and its trace names "d is not positive". A normal call such as EaseInCirc(0, 5, 0, 100, 10) returns about 13.397, the same as today, and writes nothing.

I am keeping the scope to the circular and elastic families, because that is where non-finite results come from ordinary inputs rather than from non-finite inputs. The polynomial curves and the Quad and Cubic curves used in the engine rule tests are untouched. Their results, including EaseInOutQuad(0, 2.5, 0, 1, 5) giving 0.5, stay exactly as they are. No public signature changes, and Report is private.

A test should pin down that wrapping changed nothing. It should check that EaseInCirc(0, 20, 0, 100, 10) and EaseOutElastic(0, 5, 0, 0, 10) are still NaN. It should check that EaseInOutCirc and EaseInOutElastic give the same finite values as before at a few points in each half. A test that adds a listener to Trace.Listeners in a debug build can also assert that the message contains the curve name and the expected cause, and that a finite call produces no output.

@@ -6,11 +6,32 @@
  * halves use d / 2.0 to avoid integer division.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zero
 {
     public static class XEasing
     {
+        /// <summary>
+        /// Passes result through unchanged. When it is NaN or infinite, writes a debug trace that
+        /// names the curve, the inputs it was given and the most likely cause, so a curve that
+        /// fails silently can be traced back to its caller. t is the value the caller passed,
+        /// not the scaled value the curve works with.
+        /// </summary>
+        private static double Report(string curve, double t, double b, double c, int d, double result)
+        {
+            if (!double.IsNaN(result) && !double.IsInfinity(result)) return result;
+            string cause;
+            if (d <= 0) cause = "d is not positive";
+            else if (t < 0 || t > d) cause = "t lies outside 0 to d";
+            else if (c == 0) cause = "c is 0";
+            else cause = "b or c is not finite or too large";
+            Debug.WriteLine(string.Format(
+                "XEasing.{0} returned {1} for t = {2}, b = {3}, c = {4}, d = {5} ({6})",
+                curve, result, t, b, c, d, cause));
+            return result;
+        }
+
         /// <summary>
         /// For example, t = 5, d = 10, b = 0 and c = 100 give 0.5², which is 25.
         /// </summary>
@@ -130,22 +151,25 @@
 
         public static double EaseInCirc(double x, double t, double b, double c, int d)
         {
-            return -c * (Math.Sqrt(1 - (t /= d) * t) - 1) + b;
+            // t is passed before the expression, so Report sees it before it is scaled.
+            return Report(nameof(EaseInCirc), t, b, c, d, -c * (Math.Sqrt(1 - (t /= d) * t) - 1) + b);
         }
 
         public static double EaseOutCirc(double x, double t, double b, double c, int d)
         {
-            return c * Math.Sqrt(1 - (t = t / d - 1) * t) + b;
+            return Report(nameof(EaseOutCirc), t, b, c, d, c * Math.Sqrt(1 - (t = t / d - 1) * t) + b);
         }
 
         public static double EaseInOutCirc(double x, double t, double b, double c, int d)
         {
-            if ((t /= d / 2.0) < 1) return -c / 2 * (Math.Sqrt(1 - t * t) - 1) + b;
-            return c / 2 * (Math.Sqrt(1 - (t -= 2) * t) + 1) + b;
+            double start = t;
+            if ((t /= d / 2.0) < 1) return Report(nameof(EaseInOutCirc), start, b, c, d, -c / 2 * (Math.Sqrt(1 - t * t) - 1) + b);
+            return Report(nameof(EaseInOutCirc), start, b, c, d, c / 2 * (Math.Sqrt(1 - (t -= 2) * t) + 1) + b);
         }
 
         public static double EaseInElastic(double x, double t, double b, double c, int d)
         {
+            double start = t;
             double s = 1.70158;
             // p starts equal to c, so the first branch runs only for negative c. For positive c,
             // Asin(c / p) is Asin(1) = π/2, and s also comes out as a quarter of the period value.
@@ -159,11 +183,12 @@
                 s = value / 4;
             }
             else s = value / (2 * Math.PI) * Math.Asin(c / p);
-            return -(p * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / value)) + b;
+            return Report(nameof(EaseInElastic), start, b, c, d, -(p * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / value)) + b);
         }
 
         public static double EaseOutElastic(double x, double t, double b, double c, int d)
         {
+            double start = t;
             double s = 0;
             double p = c;
             if (t == 0) return b; if ((t /= d) == 1) return b + c;
@@ -174,11 +199,12 @@
                 s = value / 4;
             }
             else s = value / (2 * Math.PI) * Math.Asin(c / p);
-            return p * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / value) + c + b;
+            return Report(nameof(EaseOutElastic), start, b, c, d, p * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / value) + c + b);
         }
 
         public static double EaseInOutElastic(double x, double t, double b, double c, int d)
         {
+            double start = t;
             double s = 1.70158;
             double p = c;
             // t is scaled to run from 0 to 2, so reaching 2 means t = d.
@@ -191,8 +217,8 @@
                 s = value / 4;
             }
             else s = value / (2 * Math.PI) * Math.Asin(c / p);
-            if (t < 1) return -.5 * (p * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / value)) + b;
-            return p * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / value) * .5 + c + b;
+            if (t < 1) return Report(nameof(EaseInOutElastic), start, b, c, d, -.5 * (p * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / value)) + b);
+            return Report(nameof(EaseInOutElastic), start, b, c, d, p * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / value) * .5 + c + b);
         }
 
         public static double EaseInBack(double x, double t, double b, double c, int d)
